On the basic register tab, Gain and Setup can only be changed by dragging their scroll bars. The text box next to each bar just echoes the value. Reaching one exact value by dragging is fiddly, and every drag writes whatever position the bar stops at.

I'd like to type a number into the Gain or Setup box and press Enter to write it to the device, with the bar following.

Input that is not a whole number, or that falls outside the bar's range, should be refused without writing. A failed write should show "--", as the scroll path already does.

Today the Gain and Setup values reach the device only through hScrollBarGain_Scroll and hScrollBarSetup_Scroll. Each handler copies e.NewValue into its text box on every scroll event. On EndScroll it calls SetGain or SetSetup with the bar's final Value. If that call returns nonzero, the text becomes "--" and the bar stays where it was released. The text boxes themselves are outputs. Nothing in the form listens to them, so a number typed there is never sent anywhere. It is also overwritten by the next scroll or tab refresh.

That is the gap. A bar is a poor way to set one exact register value. Every position passed on the way to it shows in the text, and the write happens wherever the mouse lets go. Both text boxes are already present and already show the same integer the device uses, so the natural place to enter an exact number is the box beside each bar.

My plan is to wire KeyDown on textBoxGain and textBoxSetup in the constructor, right after InitializeComponent. The constructor's own comment says no control may be touched before that call. I also set ReadOnly to false on both boxes. They probably serve as read-only displays now, and if the designer marks them read-only, typing would be impossible. If they are already editable, the assignment does nothing. I wire the events in code rather than in the designer so the whole feature lives in this one place. The new handlers are probably not defined anywhere else in the partial class yet, since nothing here writes Gain or Setup from text.

Only the Enter key acts. The handler returns at once for any other key, so normal editing, selection and clipboard keys behave as before. On Enter it sets e.SuppressKeyPress, because a single-line text box otherwise beeps on Enter. The beep would be confusing next to the deliberate beep I use for rejected input.

Validation is shared by both boxes, so it goes into one private helper, TryGetScrollBarText. It takes the text box, the matching bar and an out int. It uses int.TryParse with the default integer style. That accepts surrounding spaces and a leading sign, and rejects "--", empty text, decimals and hex. It then requires the value to lie from scrollBar.Minimum to scrollBar.Maximum inclusive.

I chose those bounds on purpose. They are exactly the range that assigning HScrollBar.Value accepts without throwing ArgumentOutOfRangeException. GetBasicRegisterTabsParameter already relies on the same rule when it copies a device value straight into hScrollBarGain.Value and hScrollBarSetup.Value. If the designer's LargeChange is above 1, dragging may stop short of Maximum, but the read path can still place the bar there. Typed input should match what the device is allowed to report, not what the mouse can reach.

On rejection the helper plays System.Media.SystemSounds.Beep. I fully qualify it so no new using is needed. It selects all the text so the user can retype at once, and it returns false. It deliberately does not restore the bar's value into the box. After a failed scroll write the bar holds a position the device never received, so copying that back would hide the failure.

I considered passing the setter into one combined helper as a delegate, so each handler would be a single call. The rest of the file never uses delegates or lambdas, though. It calls ClassCSC12M25CMP19.Instance methods directly and checks iRet, and I want the new handlers to read the same way. So each handler parses through the helper, then calls SetGain or SetSetup itself and checks iRet != 0 the way the scroll handlers do. Both setters already take the int the bar supplies, so passing the parsed int needs no conversion.

The order on success and failure matters. I write to the device first and move the bar only when the write returns 0. Then I write the value back into the text box in its normalised form. If the write fails, the box shows "--" and the bar keeps its old position. That is stricter than the scroll path, where the bar has already moved by the time the write happens. Here nothing has moved yet, so the bar can keep showing the last value the form believes the device holds.

Setting Value from code raises ValueChanged but not Scroll, so moving the bar does not trigger a second SetGain or SetSetup through the scroll handlers. A test should pin this down: one Enter should produce exactly one device write.

Two examples make the behaviour concrete. With the current code, typing "abc" or "12" into textBoxGain and pressing Enter does nothing: no write, no bar movement, and the text stays until the next scroll or tab entry replaces it. With the new code, "abc" makes TryParse fail, so the form beeps, selects the text and calls no setter. "+012" parses to 12. If 12 lies within hScrollBarGain's Minimum and Maximum and SetGain(12) returns 0, the bar moves to 12 and the box shows "12". If SetGain returns nonzero, the box shows "--" and the bar does not move. A number outside the bar's range beeps and writes nothing, which also avoids the exception a Value assignment would throw.

Some edge cases remain. A refresh through tabPage1_Enter or the Reload menu item still overwrites text that was typed but not applied, as it does today. Likewise a drag that starts while the user is typing replaces the text with e.NewValue. Both are acceptable, because an unapplied number was never written. Pressing Enter on "--" left by an earlier failure simply beeps, because "--" does not parse.

Some comments now need correcting. The file header says the bars "write to the device only when the scroll ends", and the Gain and Setup handler comments describe EndScroll as the single write. Those remain true for the bars but no longer for the values, so each gets a sentence about the Enter path. The constructor gains a short comment explaining the wiring. No public member changes. AddTabPage, AddHelpMenuItem and SetStatusbarText keep their signatures, so the wrapper class that constructs the form and calls them compiles as before.

Tests should cover these cases. A valid in-range value calls the setter once and moves the bar. A non-numeric value calls no setter. Minimum and Maximum themselves are accepted, and Minimum minus 1 and Maximum plus 1 are refused. A nonzero setter result leaves the bar alone and shows "--". Non-Enter keys never trigger a write.

@@ -5,7 +5,8 @@
  * register tab is entered, it reads settings in a fixed order through the ClassCSC12M25CMP19
  * singleton and fills the controls, stopping at the first read that fails. The Gain and Setup
  * scroll bars update their text boxes while dragging but write to the device only when the scroll
- * ends. Other code can add tab pages and Help menu items.
+ * ends. Their text boxes also accept a typed value, which is checked against the bar's range and
+ * written to the device when Enter is pressed. Other code can add tab pages and Help menu items.
  */
 using System;
 using System.Diagnostics;
@@ -363,6 +364,13 @@
         public FormCSC12M25CMP19()
         {
             InitializeComponent();
+
+            // The Gain and Setup text boxes accept typed values. Enter writes the value to the
+            // device, so the boxes must be editable and their key events must reach this form.
+            textBoxGain.ReadOnly = false;
+            textBoxSetup.ReadOnly = false;
+            textBoxGain.KeyDown += new KeyEventHandler( textBoxGain_KeyDown );
+            textBoxSetup.KeyDown += new KeyEventHandler( textBoxSetup_KeyDown );
         }
 
         /// <summary>
@@ -785,7 +793,8 @@
         /// <summary>
         /// The text follows e.NewValue on every scroll event, so it updates live while dragging.
         /// The device is written only once, on EndScroll, using the bar's final Value. If the write
-        /// fails, the text shows "--" while the bar keeps the new position.
+        /// fails, the text shows "--" while the bar keeps the new position. Typing a value into
+        /// the text box and pressing Enter is the other way to write Gain; see textBoxGain_KeyDown.
         /// </summary>
         private void hScrollBarGain_Scroll( object sender, ScrollEventArgs e )
         {
@@ -803,9 +812,40 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the Gain text box writes the typed value to the device. The bar moves
+        /// to the new value only after the write succeeds. If the write fails, the text shows "--"
+        /// and the bar stays where it was. Setting Value from code raises no Scroll event, so the
+        /// scroll handler does not write a second time. Keys other than Enter are left to the box.
+        /// </summary>
+        private void textBoxGain_KeyDown( object sender, KeyEventArgs e )
+        {
+            int iRet;
+            int iValue;
+
+            if( e.KeyCode != Keys.Enter ) {
+                return;
+            }
+            // Stops the default beep a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+
+            if( TryGetScrollBarText( textBoxGain, hScrollBarGain, out iValue ) == false ) {
+                return;
+            }
+
+            iRet = ClassCSC12M25CMP19.Instance.SetGain( iValue );
+            if( iRet != 0 ) {
+                textBoxGain.Text = "--";
+                return;
+            }
+            hScrollBarGain.Value = iValue;
+            textBoxGain.Text = iValue.ToString();
+        }
+
+        /// <summary>
         /// Works the same way as the Gain handler: the text updates live, the Setup value is
         /// written only on EndScroll, and a failed write shows "--" while the bar stays where it
-        /// was released.
+        /// was released. Typing a value into the text box and pressing Enter is the other way to
+        /// write Setup; see textBoxSetup_KeyDown.
         /// </summary>
         private void hScrollBarSetup_Scroll( object sender, ScrollEventArgs e )
         {
@@ -821,5 +861,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works the same way as textBoxGain_KeyDown: Enter writes the typed Setup value, the bar
+        /// follows only after a successful write, and a failed write shows "--" while the bar
+        /// stays where it was.
+        /// </summary>
+        private void textBoxSetup_KeyDown( object sender, KeyEventArgs e )
+        {
+            int iRet;
+            int iValue;
+
+            if( e.KeyCode != Keys.Enter ) {
+                return;
+            }
+            // Stops the default beep a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+
+            if( TryGetScrollBarText( textBoxSetup, hScrollBarSetup, out iValue ) == false ) {
+                return;
+            }
+
+            iRet = ClassCSC12M25CMP19.Instance.SetSetup( iValue );
+            if( iRet != 0 ) {
+                textBoxSetup.Text = "--";
+                return;
+            }
+            hScrollBarSetup.Value = iValue;
+            textBoxSetup.Text = iValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text box and checks that it lies within the bar's
+        /// Minimum..Maximum, the same range that setting Value accepts without throwing. Surrounding
+        /// spaces and a leading sign are allowed; "--", decimals and hex are refused. On refusal it
+        /// beeps, selects the text so it can be retyped, and returns false without touching the
+        /// text or the bar.
+        /// </summary>
+        private bool TryGetScrollBarText( TextBox textBox, HScrollBar scrollBar, out int iValue )
+        {
+            if( int.TryParse( textBox.Text, out iValue ) == true ) {
+                if( iValue >= scrollBar.Minimum && iValue <= scrollBar.Maximum ) {
+                    return true;
+                }
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
